The paged query for reception print ranges marks its result successful before the rows are converted, and relies on the catch to take that back. It also fills the page in stages. Make success follow a finished page, with results for callers unchanged.

After paging, the query sets IsSuccess to true and only then starts converting to Dtos. It builds a PageDto with an empty Items list, copies the page into another list purely to call ForEach on it, adds each mapped Dto by side effect, and finally hands the object to Result. The early flag is only right because the catch overwrites it with false when mapping throws, and a comment has to explain that. The cause is ordering: the claim of success comes before the work it describes.

I want the page to be one expression. Items can be projected straight from the paged rows with Select and ToList, so the initializer is complete by itself and can go directly into Result without a pageDto local. IsSuccess then moves to the last statement of the try. Moving the flag alone would fix the order but leave the empty list and the throwaway copy, which are the same habit of filling in a half-ready result. I keep mapping one entity at a time, since that is the Map call already in use and it needs no further map setup.

Take 45 rows, page size 20 and page 3. Today Items starts empty and receives five Dtos, rows 41 to 45 in Id order, with ToalPage 3 and TotalItem 45. The projection yields the same five in the same order and the same totals. Now suppose the third of those rows fails to map. Today IsSuccess is true at that moment and Result is still unassigned; afterwards IsSuccess has not been set to true and Result is equally unassigned, because the initializer throws before the assignment happens. The exception reaches the same catch either way.

An empty page still gives an empty list rather than null, since ToList always returns a list. A test should pin down the order and count of Items on a partial last page, an empty table, and a mapping failure that leaves IsSuccess false with no Result. The explanatory comment has to change along with the flag.

@@ -65,22 +65,22 @@
                     // it throw, and the catch below handles that.
                     var receptionprintrangePaged = receptionprintrangeQuery.OrderBy(p => p.Id)
                                         .ToPagedList(receptionprintrangeCondDto.CurrentPageIndex, receptionprintrangeCondDto.PageSize);
-                    // This is set before the Dto conversion, so if mapping an item throws, the
-                    // catch overwrites it with false.
-                    resultDto.IsSuccess = true;
                     //转换为dto
-                    var pageDto = new PageDto<ReceptionPrintRangeDto>
+                    resultDto.Result = new PageDto<ReceptionPrintRangeDto>
                     {
                         ToalPage = receptionprintrangePaged.PageCount,
                         CurrentPageIndex = receptionprintrangePaged.PageNumber,
                         PageSize = receptionprintrangePaged.PageSize,
                         TotalItem = receptionprintrangePaged.TotalItemCount,
-                        Items = new List<ReceptionPrintRangeDto>(),
+                        // Items keep the Id order of the page, and each entity is mapped to its own
+                        // Dto.
+                        Items = receptionprintrangePaged
+                            .Select(c => AutoMapper.Mapper.Map<ReceptionPrintRangeDto>(c))
+                            .ToList(),
                     };
-                    // Items keep the Id order of the page, and each entity is mapped to its own
-                    // Dto.
-                    receptionprintrangePaged.ToList().ForEach(c => pageDto.Items.Add(AutoMapper.Mapper.Map<ReceptionPrintRangeDto>(c)));
-                    resultDto.Result = pageDto;
+                    // This is set last, so success is only reported once every item has been
+                    // mapped and Result is in place.
+                    resultDto.IsSuccess = true;
                 }
                 catch (Exception err)
                 {
